Regional locale codes get no help from their base language. With the locale set to something like "pt-BR" or "zh-Hant-TW", any key without its own entry for that exact regional code drops straight to English. This happens even when the file has a "pt" or "zh-Hant" table that translates it. A code that differs from a table's name only in letter case, such as "pt-br", misses the table altogether.

Regional variants should only need to list the strings they change. Everything else should come from the base language before falling back to English, and locale names should match regardless of case.

Today GetString tries exactly two tables: the one named by Locale and the one named "en". Lookup treats the locale name as an opaque dictionary key, and the outer dictionary built in the Locales getter uses the default, case-sensitive comparer. Nothing connects "pt-BR" to "pt". A regional table therefore has to repeat every string of its language, or the gaps show up in English. That defeats the point of having a regional variant.

Take Locale "pt-BR" with a strings file holding a "pt" table and an "en" table, where "WINS" is translated in both and there is no "pt-BR" table. Under the present lines, Lookup("pt-BR", "WINS") fails at Locales.TryGetValue. Lookup("en", "WINS") then succeeds, so the footer's wins label reads as the English text. Under the new lines, the first attempt fails the same way. The next candidate is "pt", which holds the key, so the label reads as the Portuguese text.

The fix belongs in GetString, because that is where the fallback order is decided. Instead of the single two-way `||`, GetString walks a chain. It starts with Locale, then cuts the name at its last '-' or '_' over and over until nothing is left, and finally tries English. "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant", "zh" and then "en". A plain "fr" tries "fr" and then "en", which is exactly today's order, so locales without a region behave as before. The cutting lives in a small private helper, Parent. It returns null when there is no separator past the first character. That null is what ends the loop, and it also covers odd names like "-x" or "". The separators are kept in one static array so that '-' and '_' are both accepted, because both styles of locale code are common.

I considered building a list of candidates, or an iterator, once per call. GetString runs for almost every label the game draws, so a plain for loop with `locale = Parent(locale)` is simpler and allocates only a substring when a lookup misses. I also considered caching the chain per Locale value. The chain is short and cheap to derive, so caching would add state for no real gain.

Case is the other half of resolving a locale name. I make the outer dictionary use StringComparer.OrdinalIgnoreCase, so "pt-br" or "PT-BR" find a table named "pt-BR". That comparer needs a using for System. The inner key-to-text tables keep the default case-sensitive comparer: keys like "Games" and "WINS" are distinct identifiers, and changing how they match would change results for callers. One side effect is that two Locale elements whose names differ only in case now land in one slot, with the later element winning. This mirrors how a repeated String key already keeps its last entry, and I note it in the comment beside the constructor call.

Null and edge cases stay as they are. A null Locale makes the loop body never run, so English is tried next, just as Lookup(null, ...) returning false led to English before. Lookup keeps its null guard and its comment stays true. If Locale is "en-US", the chain tries "en-US", then "en", and then "en" once more at the end. That repeat is harmless and not worth a special case. An empty Locale is still looked up once as "", as before, because the loop tests for null rather than emptiness. A null key still returns null before any of this runs.

Callers keep their behaviour. The code that sets Locale to "en" and compares it with "en" and "th" reads the property unchanged, because the property itself is untouched. The font loading that builds "Fonts/" + Locale still uses the full code. With a regional locale that path would probably also want the base language, but that lives elsewhere and is not part of this change. Every format-string key, such as "{0} of {1}" or "vs. {0}", resolves through the same chain. For any locale without a separator whose name matches its table's case exactly, in a file where no two locale names differ only in case, the texts are identical to today.

Several comments become wrong and need fixing. The file header says GetString tries the current locale and then English. The class summary says an untranslated key reads as its English text. The Locale property's example mentions only "en". The inline comment in GetString describes the "fr" fallback only. All of these now mention the less specific locales, and the header and the Locale property also mention the case-insensitive matching.

A test should pin down a few things. Locale "pt-BR" with only "pt" and "en" tables returns the "pt" text. A key present in neither "pt-BR" nor "pt" returns the English text. A key in no table returns the key itself. "zh-Hant-TW" reaches "zh-Hant" before "zh". Locale "pt_br" in lower case with an underscore still finds a "pt" table. A plain "fr" gives the same results as before for keys in "fr", keys only in "en", and keys in neither.

@@ -1,8 +1,10 @@
 /*
  * Reads every locale's text from one XML resource the first time a string is looked up, and keeps
- * it as tables of key to text per locale name. GetString then tries the current locale, then
+ * it as tables of key to text per locale name, matched without regard to case. GetString then tries
+ * the current locale, each less specific locale its name contains ("pt-BR", then "pt"), then
  * English, then gives back the key itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The game's text for the current locale, read from Resources/Localization/Strings.xml. A key that
-    /// the locale does not translate reads as its English text, and a key that has none as itself.
+    /// a regional locale such as "pt-BR" does not translate reads as its "pt" text, a key that no part
+    /// of the locale translates as its English text, and a key that has none as itself.
     /// </summary>
     public static class Strings
     {
@@ -20,12 +23,18 @@
         const string ResourcePath = "Localization/Strings";
 
         /// <summary>
+        /// Characters that split a locale name into language and region, as in "pt-BR" or "pt_BR".
+        /// </summary>
+        static readonly char[] Separators = { '-', '_' };
+
+        /// <summary>
         /// Null until Locales first runs, which fills it once for the program's lifetime.
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> locales;
 
         /// <summary>
-        /// Language code of the text GetString gives, e.g. "en".
+        /// Language code of the text GetString gives, e.g. "en" or "pt-BR". Letter case is ignored when
+        /// finding the locale's table, and a regional code falls back to its language.
         /// </summary>
         public static string Locale { get; set; } = English;
 
@@ -36,13 +45,30 @@
                 return null;
             }
             string text;
-            // With Locale "fr", a key missing from the "fr" table but present in "en" gives the
-            // English text; a key in neither gives the key.
-            if (Lookup(Locale, key, out text) || Lookup(English, key, out text))
+            // With Locale "pt-BR" the "pt-BR" table is tried first, then "pt", then "en"; a key in
+            // none of them gives the key. A plain "fr" tries "fr" and then "en".
+            for (string locale = Locale; locale != null; locale = Parent(locale))
+            {
+                if (Lookup(locale, key, out text))
+                {
+                    return text;
+                }
+            }
+            if (Lookup(English, key, out text))
             {
                 return text;
             }
             return key;
+        }
+
+        /// <summary>
+        /// The locale one part less specific than the given one, e.g. "pt" for "pt-BR" and "zh-Hant"
+        /// for "zh-Hant-TW", or null when nothing is left to strip.
+        /// </summary>
+        static string Parent(string locale)
+        {
+            int cut = locale.LastIndexOfAny(Separators);
+            return cut > 0 ? locale.Substring(0, cut) : null;
         }
 
         static bool Lookup(string locale, string key, out string text)
@@ -60,8 +86,9 @@
                 if (locales == null)
                 {
                     // The table is set before loading, so a missing asset leaves it empty and the
-                    // error is logged only once.
-                    locales = new Dictionary<string, Dictionary<string, string>>();
+                    // error is logged only once. Locale names match without regard to case, so two
+                    // Locale elements differing only in case share a slot and the last one wins.
+                    locales = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                     TextAsset asset = Resources.Load<TextAsset>(ResourcePath);
                     if (asset == null)
                     {
